The upper plate's position can only be read in pieces. GetPlateTopHeight sounds like the top of the plate but gives the level the plate rests on, so anyone who needs the real upper face has to add the thickness, and anyone who needs the plate's corners has to rebuild them from the half dimensions. Make the levels of both faces and the four corner points of each face directly available, with no corners when the upper plate is turned off. GetPlateTopHeight must keep its present value, its description should say plainly which face it means, and the solid must stay the same.

GetPlateTopHeight sums the anchor elevation, the down-plate thickness and, for simple or trapezoid stiffeners, the stiffener height. GetSolid then uses that sum as the z of the corner from which it builds the rectangular plate, together with a direction of (0, 0, 1) and the plate's own thickness. So the number is the level of the lower face, while the method's name points at the upper one. Its summary only says "the height" and never says of what, which leaves the trap open.

The second gap is the corners. The only corner that exists is a local in GetSolid, made from minus half the length, minus half the width and that height. Whoever wants to dimension the plate, or set something on top of it, has to repeat the sign convention and remember to add the thickness. That is knowledge about this plate, and it belongs in this class.

Take elevation 0, a down plate 0.02 thick, a simple stiffener 0.3 high and an upper plate 0.4 by 0.3 by 0.025. Today GetPlateTopHeight gives 0.32, and nothing gives 0.345, the level where the plate actually ends. With the new members the underside is 0.32, the upper face is 0.345, and GetPlateTopHeight is still 0.32. The lower corners come out as (-0.2, -0.15), (0.2, -0.15), (0.2, 0.15) and (-0.2, 0.15), all at 0.32, and the upper ones have the same plan positions at 0.345.

With a stiffener type that is neither simple nor trapezoid, the sum stops at 0.02. The plate then rests straight on the down plate and its upper face is at 0.045. No special case is needed, because the upper level is always the underside plus the plate thickness, and the underside already handles the stiffener types.

The tempting fix is to make GetPlateTopHeight return what its name says. I reject that. GetSolid relies on the present meaning, other parts of the connection may do so too, and a silent shift by one plate thickness would be hard to spot. Instead the calculation moves under a name that says underside, and GetPlateTopHeight stays as a public method that returns the same value, with a summary that warns about its name. Whether other code calls it still has to be checked, but with the value unchanged the answer does not block this work.

Another option is to let callers build the solid and read its extents. That creates solid geometry just to learn eight points, and it ties every reader to whatever the solid type offers for inspection. The points follow from three dimensions and one level, so computing them directly is simpler. I return plain arrays of REXxyz, the point type GetSolid already uses, so no new dependency or data type comes in.

The order of the corners has to be fixed and documented, otherwise an outline drawn from them could cross itself. I start at the corner with negative x and negative y and go counterclockwise seen from above. The first lower corner is then exactly the point GetSolid needs as its origin, so GetSolid can take it from there instead of working it out a second time. The solid and the reported corners cannot drift apart in plan or in base level after that. The arguments for the directions, length, width and thickness stay as they are, so the solid is the same as before.

When the upper plate is turned off, GetSolid returns null, and the corner methods should follow that convention rather than describe a plate that is not there. I test the flag before any level is computed, so a connection without an upper plate does not touch anchor or stiffener data merely to answer null. GetSolid keeps its own early return, which means the indexing into the corner array only happens when the array exists. The two level methods do not look at the flag: GetPlateTopHeight does not do so today, and a plain number has no natural way to say "no plate".

Each call builds a fresh array with fresh points from the current ColumnData values. A caller can therefore change its copy without disturbing the next GetSolid, and a change of plate size or stiffener type shows up at the next call. The connection creates this element by passing itself to the constructor and holds it in a field, and neither of those is affected. The header comment also has to grow, since it now has to cover the face levels, the corners and the null result they share with GetSolid.

Tests should pin the example above: 0.32 for both the underside and GetPlateTopHeight, 0.345 for the upper face, and all four corners in their stated order on each face, compared with a small tolerance. A trapezoid case and a case with no stiffener contribution guard the sum. With the flag off, both corner methods and GetSolid should give null. One assumption deserves a check against a built solid: that RectanglePlate extends the thickness along its third direction, upwards from the given corner. The arguments strongly suggest it, and the upper level is only right if it holds.

@@ -2,8 +2,9 @@
  * Represents the optional upper plate of a steel column connection. Its parameters and the flag
  * that enables it are read and written directly in the connection's ColumnData. GetSolid builds a
  * rectangular plate centred on the column axis in plan. The plate's base height comes from the
- * anchors' down plate and the active stiffener type. GetSolid returns null when the upper plate is
- * turned off.
+ * anchors' down plate and the active stiffener type. The levels and the corners of the lower and
+ * upper faces can be read without building the solid. GetSolid and the corner methods return null
+ * when the upper plate is turned off.
  */
 using static REX.DSteelConnColumnB.Data;
 using REX.Common.Geometry;
@@ -38,6 +39,25 @@
             connection.ColumnData.BaseStiffTypes.isUpperPlate = value;
         }
 
+        /// <summary>
+        /// Corners of the face the plate rests on. They run counterclockwise seen from above and
+        /// start at minus half the length and minus half the width. The result is null when the
+        /// upper plate is turned off.
+        /// </summary>
+        public REXxyz[] GetLowerFaceCorners()
+        {
+            return GetIsUpperPlate() ? GetFaceCorners(GetUndersideHeight()) : null;
+        }
+
+        /// <summary>
+        /// Corners of the upper face, in the same order as those of the lower face. The result is
+        /// null when the upper plate is turned off.
+        /// </summary>
+        public REXxyz[] GetUpperFaceCorners()
+        {
+            return GetIsUpperPlate() ? GetFaceCorners(GetUpperFaceHeight()) : null;
+        }
+
         public double GetHalfLength()
         {
             return 0.5 * GetUpPlate().length;
@@ -49,11 +69,12 @@
         }
 
         /// <summary>
-        /// The height is the anchor elevation plus the down-plate thickness, plus the stiffener
-        /// height for simple or trapezoid stiffeners. Any other stiffener type adds nothing. For
-        /// example, elevation 0, thickness 0.02 and a simple stiffener 0.3 high give 0.32.
+        /// Level of the plate's lower face. It is the anchor elevation plus the down-plate thickness,
+        /// plus the stiffener height for simple or trapezoid stiffeners. Any other stiffener type
+        /// adds nothing. For example, elevation 0, thickness 0.02 and a simple stiffener 0.3 high
+        /// give 0.32.
         /// </summary>
-        public double GetPlateTopHeight()
+        public double GetUndersideHeight()
         {
             double re = connection.Anchors.GetElevation() + connection.Anchors.DownPlate().thick;
             if (BaseStiffTypesParams.StiffTypes.simple == connection.ColumnData.BaseStiffTypes.stiffType)
@@ -67,15 +88,33 @@
             return re;
         }
 
+        /// <summary>
+        /// Returns the same level as GetUndersideHeight. Despite the name, this is the face the plate
+        /// rests on; the level of its upper face is given by GetUpperFaceHeight.
+        /// </summary>
+        public double GetPlateTopHeight()
+        {
+            return GetUndersideHeight();
+        }
+
+        /// <summary>
+        /// Level of the plate's upper face. For example, an underside at 0.32 and a plate 0.025
+        /// thick give 0.345.
+        /// </summary>
+        public double GetUpperFaceHeight()
+        {
+            return GetUndersideHeight() + GetUpPlate().thick;
+        }
+
         public REXSolid GetSolid()
         {
             if (!GetIsUpperPlate())
             {
                 return null;
             }
-            // The corner sits at minus half the length and minus half the width. A plate 0.4 long
-            // and 0.3 wide therefore spans x from -0.2 to 0.2 and y from -0.15 to 0.15.
-            REX.Common.Geometry.REXxyz lb = new REXxyz(-GetHalfLength(), -GetHalfWidth(), GetPlateTopHeight());
+            // The plate starts at the first lower corner and extends from there along x by its
+            // length, along y by its width and upwards by its thickness.
+            REXxyz lb = GetLowerFaceCorners()[0];
             REX.Common.Revit.Steel.Connections.RectanglePlate rplate = new RectanglePlate(new REXxyz(1, 0), new REXxyz(0, 1), new REXxyz(0, 0, 1),
                                                                                      lb, GetUpPlate().length, GetUpPlate().width, GetUpPlate().thick);
             return rplate.GetSolid();
@@ -93,5 +132,19 @@
             }
             return GetUpPlate().materialName;
         }
+
+        // A plate 0.4 long and 0.3 wide spans x from -0.2 to 0.2 and y from -0.15 to 0.15.
+        private REXxyz[] GetFaceCorners(double height)
+        {
+            double halfLength = GetHalfLength();
+            double halfWidth = GetHalfWidth();
+            return new REXxyz[]
+            {
+                new REXxyz(-halfLength, -halfWidth, height),
+                new REXxyz(halfLength, -halfWidth, height),
+                new REXxyz(halfLength, halfWidth, height),
+                new REXxyz(-halfLength, halfWidth, height)
+            };
+        }
     }
 }
